The how-to-play window's scroll view is told it has four screens to snap between, but nothing is built inside it, so every snap position is empty. Each screen should get its own page with a placeholder picture, so the tutorial pages exist to be swiped through.

In the map UI, the how-to-play window gets a child named ScrollView. That child gets a ScrollRectSnap whose Screens is set to HowToPlayScreens, which is 4. Nothing else is made under ScrollView, and Wire only fills MapUIController fields, so the scroll view stays empty. The snap has four positions to move between but no content at any of them. In several places in this builder, blank art is stood in by objects carrying an Image with a named placeholder sprite. The age icons from Ages and the shop item icons are examples. The how-to-play pages are the gap.

I want the page count to come from the same constant the snap uses, so the two cannot drift apart. I will keep the ScrollView object in a local and pass it, together with HowToPlayScreens, to a small helper placed beside Ages. Ages could not be reused directly: it names children 0 upward straight under the parent and uses age_ sprites, while pages belong in a content object. Putting the pages under Content with a slash path means every call to Child finds the same Content object and does not make another one. The 1-based names, such as "Page 1", follow the shop items' "Item 1" style. The sprites start at howtoplay_0, the way Ages' sprites start at age_0.

Before the change, HowToPlayWindow/ScrollView has no children. Afterwards it holds one Content object with Page 1, Page 2, Page 3 and Page 4. Each page has an Image whose sprite is named howtoplay_0 through howtoplay_3. If HowToPlayScreens were set to 1, there would be only Content/Page 1 with howtoplay_0. With a count of 0 the loop does not run at all, so not even Content is made, which matches a snap with no screens. The window itself is still hidden by Window, and the snap still gets the same Screens value as before.

A test should check that the number of children under ScrollView/Content equals HowToPlayScreens, that the pages are named Page 1 upward, and that each page's Image sprite follows howtoplay_i.

@@ -201,7 +201,10 @@
         ui.m_OptionsWindowMusicButton = ui.m_OptionsWindow.transform.FindChild("OptionsWindowMusicButton").gameObject;
 
         ui.m_HowToPlayWindow = Window(uiObject.transform, "HowToPlayWindow");
-        Child(ui.m_HowToPlayWindow.transform, "ScrollView").AddComponent<ScrollRectSnap>().Screens = HowToPlayScreens;
+        GameObject howToPlay = Child(ui.m_HowToPlayWindow.transform, "ScrollView");
+        howToPlay.AddComponent<ScrollRectSnap>().Screens = HowToPlayScreens;
+        // One page per screen the snap moves between, so each snap position has something to show.
+        Pages(howToPlay.transform, HowToPlayScreens);
 
         ui.m_BuildingUpgradeWindow = Window(uiObject.transform, "BuildingUpgradeWindow");
         foreach (string name in new string[] { "_CapacityValue", "_ProductionRateValue", "_CultureValue", "_ScienceValue", "_MoneyValue", "_UpgradeTime" })
@@ -346,4 +349,17 @@
             Child(parent, i.ToString()).AddComponent<Image>().sprite = new Sprite(string.Format("age_{0}", i));
         }
     }
+
+    /// <summary>
+    /// One page per screen under a shared Content object, each with a blank picture.
+    /// </summary>
+    static void Pages(Transform scrollView, int count)
+    {
+        // Makes Content/Page 1 to Content/Page count, with sprites howtoplay_0 onward; Content is
+        // found again on each pass, so all pages share it.
+        for (int i = 0; i < count; ++i)
+        {
+            Child(scrollView, string.Format("Content/Page {0}", i + 1)).AddComponent<Image>().sprite = new Sprite(string.Format("howtoplay_{0}", i));
+        }
+    }
 }
